The small helper types in this file say simple things twice. Launcher, SceneInfoCache, LoginModel and PowerSaver each keep a yes/no state under two names, one for writing and one for reading, although both always mean the same thing. StringHashGen checks for a null text in two separate spots, checks for a missing table on every call, and mixes lookup and hash arithmetic with bare numbers in one method. Please simplify these so that each fact is stated once and the code reads at a glance. Public names, hash values and the order of effects must stay exactly as they are.

I start with the four flags, because they share one shape. Launcher has s_mainSceneLoaded and mainSceneLoaded, SceneInfoCache has m_batched and batched, LoginModel has m_interrupted and interrupted, and PowerSaver has s_saving and isSaving. In every case the property is a getter that returns the field and does nothing else. The field exists only so that the class can write what outsiders may only read.

That costs six lines per flag and, worse, two names per fact. In PowerSaver the frameRate getter tests s_saving while the outside world asks isSaving, so a reader has to confirm that the two are the same before trusting either. Nothing is wrong in the results today; the weakness is purely that the code makes one state look like two.

The language already has a form for a value that is readable outside and writable inside: an automatic property with a private setter. I turn each pair into one such property and let the methods assign it directly. The public names mainSceneLoaded, batched, interrupted and isSaving stay, with the same type and the same read-only access from outside, so a caller that reads one of them compiles as before.

I considered a small shared flag type that all four could hold, since the repetition runs across classes. I reject it. Two of the flags are static and two belong to instances, two can be cleared again and two cannot, and a wrapper would add a type to learn in order to hide a single bool. The private setter removes the repetition without anything new to understand.

The order of effects matters in two places. LoadMainScene sets its flag before it calls SceneManager.LoadScene, so mainSceneLoaded really means that the load has been asked for, not that it has finished. Interupt sets its flag before it calls StopLoginTicker on the LoginLogic singleton. I keep both assignments exactly where they are, and I give each property a short summary, because the name mainSceneLoaded in particular invites the wrong reading.

SceneInfoCache is a MonoBehaviour, so I also think about serialization. m_batched is private and carries no attribute asking Unity to serialize it, so it is not stored with a scene or prefab, and replacing it with an automatic property loses no saved data. Code that reaches the old private fields by reflection would break, but that is improbable for flags that already have public getters; a quick search for the four old names settles it.

StringHashGen has the same habit in its control flow. Gen tests text against null once in the lookup condition and again around the loop, and it tests m_known against null on every call although that field is readonly and fixed at construction. The constructor already shows the better pattern: a modulo of zero is replaced by uint.MaxValue there, so Gen never has to think about it.

I follow that pattern for the table. When known is null the constructor stores an empty dictionary, and Gen can simply ask it. A table that is passed in is still held by reference rather than copied, so entries added to it afterwards are found just as they are now. The known caller in ResourcesUtils builds its generator with 2147483647u and null, so it gets one small empty dictionary for the life of that object and, for a non-null text, a lookup that always misses. That is a negligible price next to walking the characters of the text.

The null text needs its own care, because Dictionary.TryGetValue throws ArgumentNullException for a null key. Dropping the guard would therefore change behaviour. I handle null first, in one place, and return the starting value reduced by the modulo, which is precisely what the present lines produce when the loop is skipped. I do not fold null into the empty text, because a table may contain an entry for the empty text; today null never consults the table, and it must not begin to.

The rest of Gen is arithmetic, and I move it into a private static method, Fnv1a, with the two magic numbers as named constants. The starting value is now needed in two spots, the null case and the hash itself, so a name is worth more than repeating 2166136261. Gen is then left with three decisions that read in order: no text, known text, any other text. Known values still come back as they are, without the modulo being applied to them.

A concrete case with the modulo 2147483647 and no table: for a null text the present code skips the lookup, skips the loop and returns 2166136261 % 2147483647, which is 18652614. The new code returns the same expression from its first branch, so the answer is 18652614 again. For the text "a" the present loop runs once, giving 2166136261 ^ 97 and then the multiplication by 16777619 with 32-bit wraparound, which is 3826002220, and the modulo brings it to 1678518573. Fnv1a does the same exclusive-or and multiplication in one expression, and Gen reduces it to the same 1678518573.

I look at the types in that merged expression, since a silent widening would alter results. A uint combined with a char by exclusive-or stays a uint, and FnvPrime is declared as a uint constant, so the product is a 32-bit one, as with the present compound assignment. Iterating with foreach over a string yields the same UTF-16 units in the same order as indexing from zero to Length. These hashes probably feed lookups of asset names, so even a single differing value would be a real fault rather than a cosmetic one.

For tests I would pin the hash first: null and "a" with the modulo above, a modulo of zero, a text found in a supplied table whose value exceeds the modulo, an entry for the empty text that null must not pick up, and an entry added to the table after construction. On the flags, batched should be false before DoStaticBatching and true after it, repeated calls included; interrupted should go true with Interupt and false with Resume; and frameRate should be 10 after EnterPowerSaving and 30 after ExitPowerSaving.

The existing calls need no change at all. LoginFunc calls LoadMainScene, GameScene calls Interupt on LoginModel.model, Msg_GsLogin calls ExitPowerSaving, and SceneLoadingState calls DoStaticBatching; each of these keeps its signature and its effect. What a maintainer gains is one name per state, one spot that deals with a null text, and a hash that can be read on its own.

@@ -29,23 +29,21 @@
     /// </summary>
     public static AssetBundle mainSceneBundle;
 
-    private static bool s_mainSceneLoaded;
-
-    public static bool mainSceneLoaded
-    {
-        get { return s_mainSceneLoaded; }
-    }
+    /// <summary>
+    /// True from the moment the load of the main scene is asked for.
+    /// </summary>
+    public static bool mainSceneLoaded { get; private set; }
 
     /// <summary>
     /// Loads the main (empty world) scene once.
     /// </summary>
     public static void LoadMainScene()
     {
-        if (s_mainSceneLoaded)
+        if (mainSceneLoaded)
         {
             return;
         }
-        s_mainSceneLoaded = true;
+        mainSceneLoaded = true;
         UnityEngine.SceneManagement.SceneManager.LoadScene(MainSceneName);
     }
 }
@@ -126,32 +124,47 @@
 /// </summary>
 public class StringHashGen
 {
+    private const uint FnvOffsetBasis = 2166136261;
+    private const uint FnvPrime = 16777619;
+
     private readonly uint m_modulo;
     private readonly Dictionary<string, uint> m_known;
 
     public StringHashGen(uint modulo, Dictionary<string, uint> known)
     {
         m_modulo = modulo == 0 ? uint.MaxValue : modulo;
-        m_known = known;
-    }
-
+        m_known = known ?? new Dictionary<string, uint>();
+    }
+
+    /// <summary>
+    /// The value of a known text as it was given, else the hash reduced modulo the table size.
+    /// A null text is never looked up; it hashes like a text without characters.
+    /// </summary>
     public uint Gen(string text)
     {
+        if (text == null)
+        {
+            return FnvOffsetBasis % m_modulo;
+        }
         uint value;
-        if (m_known != null && text != null && m_known.TryGetValue(text, out value))
+        if (m_known.TryGetValue(text, out value))
         {
             return value;
         }
-        uint hash = 2166136261;
-        if (text != null)
-        {
-            for (int i = 0; i < text.Length; i++)
-            {
-                hash ^= text[i];
-                hash *= 16777619;
-            }
-        }
-        return hash % m_modulo;
+        return Fnv1a(text) % m_modulo;
+    }
+
+    /// <summary>
+    /// FNV-1a of the text, one step per char, not yet reduced.
+    /// </summary>
+    private static uint Fnv1a(string text)
+    {
+        uint hash = FnvOffsetBasis;
+        foreach (char unit in text)
+        {
+            hash = (hash ^ unit) * FnvPrime;
+        }
+        return hash;
     }
 }
 
@@ -160,12 +173,10 @@
 /// </summary>
 public class SceneInfoCache : MonoBehaviour
 {
-    private bool m_batched;
-
-    public bool batched
-    {
-        get { return m_batched; }
-    }
+    /// <summary>
+    /// True once DoStaticBatching was called.
+    /// </summary>
+    public bool batched { get; private set; }
 
     /// <summary>
     /// Marks the map's static meshes as batched (once); nothing is drawn in this build, so no
@@ -173,7 +184,7 @@
     /// </summary>
     public void DoStaticBatching()
     {
-        m_batched = true;
+        batched = true;
     }
 }
 
@@ -184,16 +195,14 @@
 {
     public static readonly LoginModel model = new LoginModel();
 
-    private bool m_interrupted;
-
-    public bool interrupted
-    {
-        get { return m_interrupted; }
-    }
+    /// <summary>
+    /// True after Interupt, until a new login starts.
+    /// </summary>
+    public bool interrupted { get; private set; }
 
     public void Interupt()
     {
-        m_interrupted = true;
+        interrupted = true;
         Singleton<LoginLogic>.Instance.StopLoginTicker();
     }
 
@@ -202,7 +211,7 @@
     /// </summary>
     public void Resume()
     {
-        m_interrupted = false;
+        interrupted = false;
     }
 }
 
@@ -226,29 +235,27 @@
     public const int SavingFrameRate = 10;
     public const int NormalFrameRate = 30;
 
-    private static bool s_saving;
-
-    public static bool isSaving
-    {
-        get { return s_saving; }
-    }
+    /// <summary>
+    /// True after EnterPowerSaving, until ExitPowerSaving.
+    /// </summary>
+    public static bool isSaving { get; private set; }
 
     /// <summary>
     /// The frame rate asked for now.
     /// </summary>
     public static int frameRate
     {
-        get { return s_saving ? SavingFrameRate : NormalFrameRate; }
+        get { return isSaving ? SavingFrameRate : NormalFrameRate; }
     }
 
     public static void EnterPowerSaving()
     {
-        s_saving = true;
+        isSaving = true;
     }
 
     public static void ExitPowerSaving()
     {
-        s_saving = false;
+        isSaving = false;
     }
 }
 
